An analog limit rule only looks at its child items once, when it starts. If someone enables, disables, adds or removes a limit item while the rule is running, the checks keep using the old set, and the only remedy is to stop and start the whole rule, which restarts every other limit too. Please give callers a way to bring a running rule in line with its current items, leaving unaffected items running and doing nothing when nothing changed. It should report whether the set changed. Stopping the rule must also stop items removed while it ran.

The rule decides which limits it checks in exactly one place, the loop in Start. That loop walks ChildRules, keeps the enabled AnalogCalculatorRuleItem entries, starts each one, reads Enable again and hands the survivors to the section through RegisterRuleItem. Check then simply asks the section. Whatever the section received at that moment is what the rule compares values against until it is stopped.

The cause of the stale set is the guard at the top of Start. While _isStarted is true, Start returns at once, which is right for preventing double registration but also means that a second call cannot pick up anything new. An item enabled after the start is never started and never registered. An item disabled after the start is not taken out of the section by anything in this class, and whether the section itself looks at Enable during a check still has to be verified.

Removal has a second problem. Stop walks ChildRules and stops what it finds there. An item that Start started and that has since left ChildRules is not in that walk, so this rule never stops it. If the item follows a linked tag, it probably keeps reacting to that tag after the rule believes it has shut down.

Take a rule with two items, one with a threshold of 80 that is enabled and one with a threshold of 100 that is disabled. Start registers only the first. If the second is then enabled, calling Start again hits the guard and changes nothing, so a value of 105 is still judged against a section holding only the 80 item. With the new method, the 100 item is started, both are registered, and the call returns true. A further call finds both already registered and returns false.

The obvious alternative is to have callers use Stop followed by Start. That works for the section, but it stops and restarts every child, so the 80 item in the example loses its running state for a change that has nothing to do with it. It also clears the section even when there is nothing to pick up. I want the untouched items to keep running and a call without changes to leave everything alone.

Another option is to loosen the guard so that Start itself reconciles when the rule is already running. I prefer not to, because a repeated Start is harmless today and other code may rely on that. A separate method, RefreshRuleItems, makes the intent explicit and leaves the meaning of Start as it is. Before Start it returns false and does nothing, since Start will read the current items anyway.

To compare the current items with the checked ones, the rule has to remember what it registered. The class is marked Serializable, and an extra field in the binary form could trouble data that has already been written. So the list is NonSerialized and created on first use, the same approach the section property takes. A rule deserialized in a running state starts with an empty list, so its first refresh treats every enabled item as new, which is the safe reading of a list that was not carried over.

The refresh first takes a fixed list of the enabled items. Those already registered are kept without being started again, and the rest go through the same start step as in Start. Items that are registered but no longer enabled, or no longer children, are then stopped. Both cases fall out of a single comparison, so disabling and removing need no separate handling.

I start the new items before stopping the dropped ones and before touching the section. If an item's Start throws, the exception still reaches the caller, as it does from Start, but the section and the remembered list are still whole at that point. Clearing first would leave the rule with no limits at all after such a failure.

The section only shows me a way to register an item and a way to dispose the whole, so a change in the set means disposing it and registering the current items again. Stop already disposes it ahead of a possible later Start, so this is a sequence the section has to support. It does mean that anything the section caches between checks is lost when the set changes, and I say so in the method's comment. Kept items go back in with whatever threshold they hold at that moment, including one that a linked tag has moved since the start.

An item whose limit cannot be resolved switches its own Enable off during its start. Both paths therefore share one small helper that starts the item and returns Enable afterwards. In a refresh, such an item is not registered and does not count as a change, so if it is the only new one the call returns false and the section is left alone. Once somebody enables it again, the next refresh gives it another try.

Start keeps its exact behaviour. The selection of enabled calculator items moves into an iterator, which yields lazily, so each item's Enable is still read just before that item is started, and starting and registering still alternate. The only addition is that each registered item is remembered. Stop still stops every child, then also stops remembered items that are no longer among the children, and finally empties the list so a later Start begins clean.

The method does not add locking. If checks run on another thread, one could meet the section between the dispose and the last registration, just as it could meet it while Stop or Start is working today. Callers should use the refresh wherever they would otherwise stop and start the rule. It also concerns only which items take part: editing the limit of an item that is already running is not something it resolves again.

Tests should pin down that enabling, disabling, adding and removing an item each return true once and false on the next call, and that the kept item sees neither Start nor Stop during it. They should also cover the call before Start, an item that disables itself while starting, and a child taken out while the rule runs and then stopped through Stop without a refresh in between. A last case should confirm that Start after Stop registers each enabled item once.

@@ -2,7 +2,9 @@
  * Analog limit rule that routes its checks through an AnalogLimitRuleSection. On start it resolves
  * each enabled calculator item's threshold and registers the items that stay enabled into the
  * section's sorted lists, and every check is then answered by the section. Stop clears the section
- * and stops the children, after which Start can run again. When a linked tag moves a threshold,
+ * and stops the children, after which Start can run again. RefreshRuleItems brings a running rule
+ * in line with items that were added, removed, enabled or disabled since, and leaves the other
+ * items running. When a linked tag moves a threshold,
  * the child item calls UpdataSectionWhenLimitChanged so the section re-sorts it, and the limit
  * getters combine neighbouring thresholds with DeadBand.
  */
@@ -26,6 +28,8 @@
         /// section twice.
         /// </summary>
         private bool _isStarted = false;
+        [NonSerialized]
+        private List<AnalogCalculatorRuleItem> _registeredItems;
 
         [JsonIgnore]
         internal AnalogLimitRuleSection AnalogLimitRuleSection
@@ -35,6 +39,13 @@
             get => _analogLimitRuleSection??(_analogLimitRuleSection=new AnalogLimitRuleSection());
             set => _analogLimitRuleSection=value;
         }
+
+        /// <summary>
+        /// Items that were started and registered into the section. Created on first use, because
+        /// the field is not serialized.
+        /// </summary>
+        private List<AnalogCalculatorRuleItem> RegisteredItems =>
+            _registeredItems ?? (_registeredItems = new List<AnalogCalculatorRuleItem>());
 
         public AnalogLimitRule()
         {
@@ -56,17 +67,12 @@
         {
             if (_isStarted)
                 return;
-            foreach (IRuleItem item in ChildRules)
+            foreach (AnalogCalculatorRuleItem item in EnumerateEnabledItems())
             {
-                AnalogCalculatorRuleItem analogCalculatorRuleItem = item as AnalogCalculatorRuleItem;
-                if (analogCalculatorRuleItem == null || !analogCalculatorRuleItem.Enable)
+                if (!StartItem(item))
                     continue;
-                // Start resolves Value from LimitValue and can switch Enable off when the limit
-                // can't be resolved, which is why Enable is read again before registering.
-                analogCalculatorRuleItem.Start();
-                if (!analogCalculatorRuleItem.Enable)
-                    continue;
-                AnalogLimitRuleSection.RegisterRuleItem(analogCalculatorRuleItem);
+                AnalogLimitRuleSection.RegisterRuleItem(item);
+                RegisteredItems.Add(item);
             }
 
             _isStarted = true;
@@ -81,12 +87,52 @@
             {
                 item.Stop();
             }
+            // An item taken out of ChildRules while the rule ran is not reached by the loop above.
+            List<IRuleItem> childItems = GetValues();
+            foreach (IRuleItem item in RegisteredItems)
+            {
+                if (!childItems.Contains(item))
+                    item.Stop();
+            }
+            RegisteredItems.Clear();
             _isStarted = false;
         }
 
         public override bool Check(object value, DataCheckItem item)
         {
             return AnalogLimitRuleSection.Check(value, item);
+        }
+
+        /// <summary>
+        /// Brings a running rule in line with its current child items: newly enabled items are
+        /// started, disabled or removed ones are stopped, and the others keep running. When the set
+        /// changes, the section is rebuilt and loses what it cached between checks.
+        /// </summary>
+        /// <returns>True when the set of checked items changed; false otherwise or before Start.</returns>
+        public bool RefreshRuleItems()
+        {
+            if (!_isStarted)
+                return false;
+            List<AnalogCalculatorRuleItem> enabledItems = new List<AnalogCalculatorRuleItem>(EnumerateEnabledItems());
+            List<AnalogCalculatorRuleItem> droppedItems = RegisteredItems.FindAll(x => !enabledItems.Contains(x));
+            // New items start before anything is taken away, so a failing Start leaves the section whole.
+            List<AnalogCalculatorRuleItem> currentItems =
+                enabledItems.FindAll(x => RegisteredItems.Contains(x) || StartItem(x));
+            if (droppedItems.Count == 0 && currentItems.Count == RegisteredItems.Count)
+                return false;
+            foreach (IRuleItem item in droppedItems)
+            {
+                item.Stop();
+            }
+
+            AnalogLimitRuleSection.Dispose();
+            RegisteredItems.Clear();
+            foreach (AnalogCalculatorRuleItem item in currentItems)
+            {
+                AnalogLimitRuleSection.RegisterRuleItem(item);
+                RegisteredItems.Add(item);
+            }
+            return true;
         }
 
         public void UpdataSectionWhenLimitChanged(AnalogCalculatorRuleItem item)
@@ -102,6 +148,24 @@
         internal double GetMinLimitValue(AnalogCalculatorRuleItem item)
         {
             return AnalogLimitRuleSection.GetMinLimitValue(item, DeadBand);
+        }
+
+        private IEnumerable<AnalogCalculatorRuleItem> EnumerateEnabledItems()
+        {
+            foreach (IRuleItem item in ChildRules)
+            {
+                AnalogCalculatorRuleItem analogCalculatorRuleItem = item as AnalogCalculatorRuleItem;
+                if (analogCalculatorRuleItem != null && analogCalculatorRuleItem.Enable)
+                    yield return analogCalculatorRuleItem;
+            }
+        }
+
+        private static bool StartItem(AnalogCalculatorRuleItem item)
+        {
+            // Start resolves Value from LimitValue and can switch Enable off when the limit
+            // can't be resolved, which is why Enable is read again before registering.
+            item.Start();
+            return item.Enable;
         }
 
         public override IRuleItem this[string name] => ChildRules[name];
